The question list search test proves little for the type and catalog filters: Assert.All passes on an empty result, so a filter that returns nothing still passes, and nothing checks that filters combine. The test should require real hits for each filter, including a seeded question it knows belongs there, and should show that keyword, type and catalog filters narrow one another.

The search test calls Index(1, 100) through a small search delegate and checks the results in a few ways. For the keyword and date filters it looks for a known question code, so those checks would fail if the filter stopped matching. The type filter (QuestionBaseType "3_Judge") and the catalog filter (txtCatalogIdPath of 消防知识) are only checked with Assert.All. The comment above them already admits that Assert.All passes on an empty result, so if either filter broke and returned no rows, the test would still pass. Nothing checks what happens when two filters are posted together either, although the page sends them in one form.

I want every row check that goes through Assert.All to need at least one row as well. The simplest way that fits the file's helper style is a small private generic helper next to Q, P and R. It turns the rows into a list, asserts that the list is not empty, and then runs Assert.All with the same check. I prefer this to putting Assert.NotEmpty before each Assert.All, because that would force the call to be stored in a local or run twice. The helper also gives the guarantee a name that later tests can use. For now I keep it to this one test and don't rewrite the other Assert.All calls in the file.

Beyond being non-empty, each filter should return a specific seeded row. Other tests in the file rely on Q0005 being a 判断题 in 消防知识 whose text is "电器着火时可以直接用水扑救。". So Q0005 must appear both under the 3_Judge type filter and under the 消防知识 catalog path. For combined filters I use two cases. First, the keyword 火灾 already finds Q0001, a 单选题 in 安全生产. With QuestionBaseType "3_Judge" added, Q0001 must drop out. Second, the keyword 扑救 with the judge type and the 消防知识 catalog path together must still find Q0005. Together the two cases show that the filters are ANDed, not replaced or ignored, and they depend only on data the file already relies on elsewhere.

Take the type filter with "3_Judge" as an example. Today, an empty result passes the Assert.All line. With the change, the same empty result fails at Assert.NotEmpty inside the helper, and a non-empty result without Q0005 fails the Contains check. For the keyword 火灾 posted together with 3_Judge, the current test makes no assertion at all. The new check fails if Q0001 shows up, which is what would happen if the search dropped the type filter whenever a keyword is present.

The results are stored in locals so each search runs once for both its row check and its Contains check. The comment that describes Assert.All's weakness becomes false, so I replace it with one that explains the new checks. The other asserts in this test keep their meaning: the 火灾 keyword lookup, the future-date empty check, the date range and the composite sub-question exclusion.

@@ -71,6 +71,17 @@
             return TestSite.Result(result);
         }
 
+        /// <summary>
+        /// Assert.All passes on an empty list, so filter checks go through this helper: it first
+        /// requires at least one row and then applies the check to every row.
+        /// </summary>
+        private static void AssertEvery<T>(IEnumerable<T> rows, Action<T> check)
+        {
+            var list = rows.ToList();
+            Assert.NotEmpty(list);
+            Assert.All(list, check);
+        }
+
         private static ResQuestion Question(string code)
         {
             // SingleOrDefault gives null when the code is gone, which the delete tests check for,
@@ -118,11 +129,20 @@
             // list for the asserts.
             Func<string[], List<ResQuestionEntity>> search = form => ((PagedList<ResQuestionEntity>)((ViewResult)Q("Index", form).Index(1, 100)).Model).ToList();
             Assert.Contains(search(new[] { "hidChoose", "QuestionText", "txtSearchKey", "火灾" }), q => q.QuestionCode == "Q0001");
-            // Assert.All also passes on an empty result, so this line only proves that every hit
-            // of the type filter is a judge question.
-            Assert.All(search(new[] { "hidChoose", "QuestionCode", "QuestionBaseType", "3_Judge" }), q => Assert.Equal("判断题", q.TypeName));
+            // Each filter must find at least one row and every row must match it; Q0005 is a
+            // seeded judge question in 消防知识, so both filters must list it.
+            var judges = search(new[] { "hidChoose", "QuestionCode", "QuestionBaseType", "3_Judge" });
+            AssertEvery(judges, q => Assert.Equal("判断题", q.TypeName));
+            Assert.Contains(judges, q => q.QuestionCode == "Q0005");
             var fire = CatalogBiz.QueryRootCatalogBy("examquestion").Single(c => c.CatalogName == "消防知识");
-            Assert.All(search(new[] { "hidChoose", "QuestionCode", "txtCatalogIdPath", fire.CatalogIdPath }), q => Assert.Equal("消防知识", q.CatalogName));
+            var inFire = search(new[] { "hidChoose", "QuestionCode", "txtCatalogIdPath", fire.CatalogIdPath });
+            AssertEvery(inFire, q => Assert.Equal("消防知识", q.CatalogName));
+            Assert.Contains(inFire, q => q.QuestionCode == "Q0005");
+            // Filters combine: the keyword 火灾 finds the single question Q0001, which the judge
+            // type filter then drops, while the keyword 扑救 with the judge type and the 消防知识
+            // catalog still finds Q0005.
+            Assert.DoesNotContain(search(new[] { "hidChoose", "QuestionText", "txtSearchKey", "火灾", "QuestionBaseType", "3_Judge" }), q => q.QuestionCode == "Q0001");
+            Assert.Contains(search(new[] { "hidChoose", "QuestionText", "txtSearchKey", "扑救", "QuestionBaseType", "3_Judge", "txtCatalogIdPath", fire.CatalogIdPath }), q => q.QuestionCode == "Q0005");
             // A start date of tomorrow must match nothing, since no question is created in the
             // future.
             Assert.Empty(search(new[] { "hidChoose", "CreateTime", "txtDateBegin", DateTime.Today.AddDays(1).ToString("yyyy-MM-dd") }));
